The check that a processing status question asked during a server load is answered afterwards sits at the very end of a long test about plane marks. It only proves that some answer arrives within two seconds. A wrong answer passes, and so does one given before the load has finished, and any earlier failure hides the check entirely. Please let this behaviour be tested on its own, including that the answer really waits for the load and is correct for a layer whose task has ended. Keep all existing plane checks, and avoid repeating the project and layer setup.

The last part of the test asks the status service about a layer while the processing server loads. The handler on LoadingStatusChanged starts IsBeingProcessedAsync when loading is true, LoadDataIfConnected runs, and the only assertion is that answer.Wait(2000) returns true. That proves the task completes, and nothing more.

Two things the scenario claims therefore go unchecked. The comment says the answer comes once the load ends, but nothing looks at whether it was still open when it was asked for. And the answer is a bool that nobody reads, although its value is what a caller of the service wants to know.

Take a service that ignores the load and returns an already completed task holding false. Under the present lines Wait(2000) returns true at once and the test passes. Under the new lines the handler notes whether the answer is still incomplete straight after asking, so waited is false and Assert.True(waited) fails. That is the premature answer the comment rules out.

Now take a service that waits properly but then gives true for a layer whose only task has ended. Today Wait(2000) is again true and the test passes. With the new lines waited is true, Wait(2000) is true, and Assert.False(answer.Result) fails. The expected value follows from an assertion already in the plane test: once layer A's task has ended, the synchronous IsBeingProcessed for the same project and layer is false. I expect the load to leave that unchanged, since it gives no reason for an ended task to run again.

There is also the case where loading never turns true. At present answer stays null and calling Wait on it throws a NullReferenceException, which says little about the cause. Because waited starts as false and is only set inside the handler, the assertion right after LoadDataIfConnected catches this before anything touches answer. One flag thus covers both a load that never begins and an answer that does not wait, and a comment beside the assertion names both.

The position of the check matters as well. It follows the whole story of layers A and B, so a wrong mark on a plane stops the run before the load question is reached. I prefer a fact of its own to a few more assertions at the bottom, because the two behaviours can then fail separately. The price is one more plugin start, which seems fair for two independent results.

Splitting it off means the new fact needs a project, a layer with registered planes and a finished task. Copying the setup would make a third copy of the plane registration, since layer B already repeats it for plane 5. So I move the project opening into OpenProject and the registration into CreateLayer, and both tests use them. A constructor with shared fields would also work, but it would pull the using blocks out of the tests and reshape code that has nothing to do with this need.

OpenProject keeps the present order: mock microscope first, then the status service, then the project made current. The service may subscribe to something when it is first resolved, so I do not want to change when that happens. It hands the project back through an out parameter, because both tests need its Guid for the status question.

CreateLayer puts each index into the layer's plane dictionary with a null value and into the processing parameters as a SemPlaneInfo, exactly as the loop for layer A does now. The plane counts stay in the tests: layer A still sets Planes to 4, and layer B still sets its first index to 5 and its count to 1. For layer B the plane is now registered before the energy levels are set instead of after, while the first index and count still come last. The test then fetches the parameters again through GetOrCreateParameters, which should return the cached object, as the service probably finds them the same way.

In the new fact I run a cut on layer A to its end before the load begins, and I select the layer as the long test does. Without the task, a false answer would only show that a layer with no work is idle. With it, false says that ended work is not reported as running after a load. I keep the two-second limit, so a service that never answers still fails rather than hanging the run, and reading Result after a successful Wait cannot block.

The plane test keeps its assertions, including the three single-plane entries that follow seen.Skip(3), and it ends there. The comment at the top speaks of one test that records events, so it gains a sentence about the second. What remains to be confirmed by a run is that the service leaves its answer open at the moment loading turns true. The existing comment promises as much, and if the service does otherwise, that is precisely the fault this test should reveal.

@@ -4,7 +4,8 @@
  * SEM acquisition parameters, then selects the layer. Each SemPlaneInfoChanged event is recorded
  * as a string, and each PropertyChanged event as the current processing ranges. Tasks are enqueued
  * and then run through ProcessQueuedTasks, and the recorded sequences are compared in full right
- * after.
+ * after. A second test asks for a layer's state while the processing server loads, and checks that
+ * the answer waits for the load and is right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,23 +32,12 @@
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
         {
-            start.UseMockMicroscope();
-            var status = (ProcessingStatusService)start.Host.GetService<IProcessingStatusService>();
-            var project = new Project(folder.Path);
-            ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = project;
+            var status = OpenProject(start, folder, out var project);
             // A layer with no acquisition parameters selected has no planes in processing.
             var selection = (SelectionService)start.Host.GetService<ISelectionService>();
             selection.CurrentLayer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "Q" });
             Assert.Empty(status.ProcessingPlanesRanges);
-            var layer = (TileLayer)start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" });
-            var parameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer);
-            // Each index goes into the layer's plane dictionary with a null value and into the
-            // processing parameters as a SemPlaneInfo, so both places know planes 0 to 3.
-            foreach (var plane in new[] { 0, 1, 2, 3 })
-            {
-                ((Dictionary<int, IPlaneInfo>)layer.PlaneInfos)[plane] = null;
-                parameters.ProcessingParameters.PlaneInfos[plane] = new SemPlaneInfo(plane, true, true);
-            }
+            var layer = CreateLayer(start, "A", 0, 1, 2, 3);
             layer.Planes = 4;
             selection.CurrentLayer = layer;
             var seen = new List<string>();
@@ -72,28 +62,77 @@
             Assert.False(status.IsBeingProcessed(project.Guid, layer.Guid));
 
             // A two-energy layer that holds only a cut's second plane has no plane of the cut in processing.
-            var second = (TileLayer)start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "B" });
+            var second = CreateLayer(start, "B", 5);
             var secondParameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(second);
             secondParameters.MeaSettings.NumberOfEnergyLevels = 2;
             secondParameters.MeaSettings.UsedEnergyLevels = new List<ISemMeaEnergyLevel> { new SemMeaEnergyLevel(), new SemMeaEnergyLevel() };
-            ((Dictionary<int, IPlaneInfo>)second.PlaneInfos)[5] = null;
-            secondParameters.ProcessingParameters.PlaneInfos[5] = new SemPlaneInfo(5, true, true);
             (second.FirstPlaneIndex, second.Planes) = (5, 1);
             server.TryEnqueueTask(new TileLayerInfo(second.Guid, "B"), new StitchingAndStackRegistrationTaskParameters { CutIndex = 2, NumberOfEnergies = 2 }, out _, TaskPriority.Normal);
             server.ProcessQueuedTasks();
             // The first three entries belong to layer A; the three later events each list a single
             // plane, which shows neither mark.
             Assert.Equal(new[] { ".", ".", "." }, seen.Skip(3));
+        }
+    }
+
+    [Fact]
+    public void AnAnswerAskedForWhileTheServerLoadsWaitsForTheLoadAndIsFalseForAnEndedTask()
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            var status = OpenProject(start, folder, out var project);
+            var layer = CreateLayer(start, "A", 0, 1, 2, 3);
+            layer.Planes = 4;
+            ((SelectionService)start.Host.GetService<ISelectionService>()).CurrentLayer = layer;
+            var server = (ProcessingManagerService)start.Host.GetService<IProcessingManagerService>();
+            server.TryEnqueueTask(new TileLayerInfo(layer.Guid, "A"), new StitchingAndStackRegistrationTaskParameters { CutIndex = 1, NumberOfEnergies = 1 }, out _, TaskPriority.Normal);
+            server.ProcessQueuedTasks();
 
             // Asked while the server loads, the answer comes once the load ends.
+            var waited = false;
             System.Threading.Tasks.Task<bool> answer = null;
             // The handler asks only when loading turns true, so the asynchronous answer is started
             // while the load is in progress.
-            server.LoadingStatusChanged += (s, loading) => { if (loading) answer = status.IsBeingProcessedAsync(project.Guid, layer.Guid); };
+            server.LoadingStatusChanged += (s, loading) =>
+            {
+                if (!loading) return;
+                answer = status.IsBeingProcessedAsync(project.Guid, layer.Guid);
+                waited = !answer.IsCompleted;
+            };
             server.LoadDataIfConnected(System.Threading.CancellationToken.None);
+            // False here means that no load began or that the answer did not wait for its end.
+            Assert.True(waited);
             // Wait returns false if the answer has not completed within two seconds, which fails
             // the assertion.
             Assert.True(answer.Wait(2000));
+            // The layer's only task ended before the load, so the layer is not being processed.
+            Assert.False(answer.Result);
         }
     }
+
+    /// <summary>Opens a project in the folder, with a mock microscope, and returns the status service.</summary>
+    private static ProcessingStatusService OpenProject(PluginStart start, TempFolder folder, out Project project)
+    {
+        start.UseMockMicroscope();
+        var status = (ProcessingStatusService)start.Host.GetService<IProcessingStatusService>();
+        project = new Project(folder.Path);
+        ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = project;
+        return status;
+    }
+
+    /// <summary>Creates a tile layer that knows the given plane indexes; its plane count is left to the test.</summary>
+    private static TileLayer CreateLayer(PluginStart start, string name, params int[] planes)
+    {
+        var layer = (TileLayer)start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = name });
+        var parameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer);
+        // Each index goes into the layer's plane dictionary with a null value and into the
+        // processing parameters as a SemPlaneInfo, so both places know the planes.
+        foreach (var plane in planes)
+        {
+            ((Dictionary<int, IPlaneInfo>)layer.PlaneInfos)[plane] = null;
+            parameters.ProcessingParameters.PlaneInfos[plane] = new SemPlaneInfo(plane, true, true);
+        }
+        return layer;
+    }
 }
